Deleting or saving a user can hit the wrong account. Both actions identify the user by the username text shown in the grid. If an admin has typed over that cell, the edited text is used as the key. The actions should always target the account the row was loaded for.

The grid is bound to the DataView of tblusers, and editing in the grid is expected, since a No answer in btnUpdate_Click reloads the table to discard typed edits. Both btnDelete_Click and btnUpdate_Click take the key from `dgUsers.SelectedCells[2]`, which is the TextBlock of the username column, and put it in `WHERE Username='...'`. That text is whatever the cell currently shows. Take a row loaded as "jdoe" whose username cell the admin changes to "jsmith". Today, Save sends `WHERE Username='jsmith'`. That either updates nothing while still reporting success, or it overwrites the name, title and access flags of a different account that really is called jsmith. Delete has the same flaw and can remove jsmith instead of jdoe. The Admin protection also only looks at the displayed text.

The bound item is a DataRowView, and its DataRow still holds the value the row was loaded with in the Original version. I want the key from there, not from the cell. Reading the current row value would not help, because a committed cell edit lands in the current version too. If a row has no Original version, for example one that was added rather than loaded, I fall back to Current. The lookup by column name also stops delete depending on column position. In cell-selection mode, `SelectedCells[2]` can be out of range in btnDelete_Click, which has no try/catch. The column is called Username, as the RowFilter and SQL already assume. Update keeps reading the other fields by index, because those are the edits that should be saved.

If the selected item is not a DataRowView, for example the new-item placeholder, the lookup returns null, and delete and update simply do nothing. The username column is still not written by the UPDATE, and the reload afterwards throws away any typed-over username. With the example above, delete now asks "Remove user jdoe" and runs `WHERE Username='jdoe'`. Renaming the Admin cell to "x" and pressing delete now still shows the protection message, because the stored name is Admin.

The file header, the delete summary and the index comment in update describe the old positional read, so all three need correcting. A test should load two users, edit one username cell to the other's name, save, and check that only the original account changed.

@@ -1,8 +1,9 @@
 /*
  * Lists application users in a grid bound to tblusers and lets an admin add, delete, edit access
  * rights and search. loadAdmin reloads the whole table into dgUsers; it runs on load and after
- * each delete or update, and btnFind_Click filters that same DataView. Delete and update read
- * values back from the selected row's cells by column position, so both depend on the grid's
+ * each delete or update, and btnFind_Click filters that same DataView. Both identify the user by
+ * the username the row was loaded with, not the text shown in its cell. Update reads the other
+ * values back from the selected row's cells by column position, so it depends on the grid's
  * column layout. Adding a user is limited by a user count unless MainWindow.isActivated is true,
  * in which case AddUsers opens directly.
  */
@@ -70,15 +71,29 @@
         }
 
         /// <summary>
-        /// Reads the username from the grid's third column, so that column order must match the
-        /// indexes used here. If no row is selected, nothing happens.
+        /// Returns the username the row was loaded with, ignoring any edit typed into that cell.
+        /// Returns null when the item is not a row of the users table.
+        /// </summary>
+        private static string GetStoredUsername(object item)
+        {
+            DataRowView rowView = item as DataRowView;
+            if (rowView == null) return null;
+            DataRow row = rowView.Row;
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            return Convert.ToString(row["Username", version]);
+        }
+
+        /// <summary>
+        /// Identifies the user by the username the row was loaded with, so an edit to that cell
+        /// does not change which account is removed. If no row is selected, nothing happens.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
 
             object item = dgUsers.SelectedItem;
             if (item == null) return;
-            string username = (dgUsers.SelectedCells[2].Column.GetCellContent(item) as TextBlock).Text;
+            string username = GetStoredUsername(item);
+            if (username == null) return;
             // The check is an exact, case-sensitive text match, so only the account named exactly
             // Admin is protected.
             if (username == "Admin")
@@ -141,11 +156,13 @@
                 }
 
                 object item = dgUsers.SelectedItem;
-                // Cells are read by index 1 to 11, which assumes the whole row is selected and the
-                // columns sit in this order. With no selection the indexer throws and the catch
-                // shows the message. For the checkbox cells, a null IsChecked counts as 0.
+                // Cells are read by index 1 and 3 to 11, which assumes the whole row is selected and
+                // the columns sit in this order. With no selection the indexer throws and the catch
+                // shows the message. For the checkbox cells, a null IsChecked counts as 0. The
+                // username comes from the loaded row, not from its possibly edited cell.
                 string resFullName = (dgUsers.SelectedCells[1].Column.GetCellContent(item) as TextBlock).Text;
-                string resUserName = (dgUsers.SelectedCells[2].Column.GetCellContent(item) as TextBlock).Text;
+                string resUserName = GetStoredUsername(item);
+                if (resUserName == null) return;
                 string resTitle = (dgUsers.SelectedCells[3].Column.GetCellContent(item) as TextBlock).Text;
                 int resPOSAccess = ((dgUsers.SelectedCells[4].Column.GetCellContent(item) as CheckBox).IsChecked == true ? 1 : 0);
                 int resInvoicesAccess = ((dgUsers.SelectedCells[5].Column.GetCellContent(item) as CheckBox).IsChecked == true ? 1 : 0);
